The cursor position we hand to drag and drop code is always cut down to whole device-independent units. On screens above 96 DPI, neighbouring pixels then collapse to the same coordinate, so anything that follows the mouse moves in uneven steps. Callers should be able to ask for the exact position, fraction included. Existing calls must keep returning exactly what they return today.

GetMousePosition takes the client position in device pixels, divides by dDPI, multiplies by DEFAULTDPI and stores the result back in the Win32Point. Its fields are integers, so the scaled value has to be cast to int and the fraction is lost before the offset of the visual is subtracted. At 96 DPI nothing is lost, because one pixel is one unit. Above that, several pixels share a unit and the cast merges them.

At 144 DPI, a client x of 300 scales to 200 and a client x of 301 scales to about 200.67. Today both come back as 200, less the offset, while 302 scales to about 201.33 and comes back as 201. With an offset of 10.5, pixel 301 gives 189.5 now and would give about 190.17 with the fraction kept. The drag adorners ask for this position for the element they adorn, so they are probably where the uneven steps would show most.

The simplest cure would be to drop the cast for everyone, but that changes the numbers every present caller receives, and the playlist dialogs use the same call. I can't tell from here whether any of them relies on whole units, so I make the fraction something a caller asks for. The one-argument GetMousePosition stays and forwards with false, and a second form takes a keepFraction flag. Rounding to the nearest unit instead of truncating would not help: neighbouring pixels would still merge, and existing results would shift as well.

Inside the method the scaled values move into two doubles, since the integer fields of the point cannot carry a fraction. When keepFraction is false, both are cast to int right after scaling and before the subtraction, which is the same order as now. Casting after the subtraction would be wrong, because the offset can itself be fractional and callers get that part of it back today. The comment beside the scaling says the cast drops any fraction, which would then hold only for one of the two forms, so it has to be reworded. The cast also truncates towards zero: a client x of -1 at 144 DPI scales to about -0.67 and becomes 0, so a cursor just left of the client area looks as if it were on its edge. The exact form returns the negative value, and the existing form keeps its 0. A visual without a presentation source skips the scaling altogether, so the flag makes no difference there.

The cursor is read live, so a test would have to place it first, or the scaling would have to be checked by hand on a scaled display. It should pin down that pixels 300 and 301 at 144 DPI still give equal results through the one-argument call and differ by about 0.67 when the fraction is kept. It should also show that both forms agree at 96 DPI, and that a fractional offset survives in both.

@@ -47,7 +47,20 @@
         private const Int32 DEFAULTDPI = 96;
         private const Int32 LOGPIXELSX = 88;
 
+        /// <summary>
+        /// Cursor position relative to the visual, scaled to whole device-independent units before
+        /// the visual's offset is subtracted.
+        /// </summary>
         public static Point GetMousePosition(Visual relativeTo)
+        {
+            return GetMousePosition(relativeTo, false);
+        }
+
+        /// <summary>
+        /// Cursor position relative to the visual. With keepFraction set, the scaled position is
+        /// not cut to whole units, so neighbouring pixels stay distinct above 96 DPI.
+        /// </summary>
+        public static Point GetMousePosition(Visual relativeTo, bool keepFraction)
         {
             Win32Point mouse = new Win32Point();
             GetCursorPos(ref mouse);
@@ -59,15 +72,21 @@
             {
                 ScreenToClient(presentationSource.Handle, ref mouse);
                 // Scales device pixels to 96-DPI units; at 144 DPI a client x of 300 becomes 300 /
-                // 144 * 96 = 200, and the int cast drops any fraction.
-                mouse.X = (int)(mouse.X / dDPI * DEFAULTDPI);
-                mouse.Y = (int)(mouse.Y / dDPI * DEFAULTDPI);
+                // 144 * 96 = 200, and 301 becomes about 200.67.
+                double dX = mouse.X / dDPI * DEFAULTDPI;
+                double dY = mouse.Y / dDPI * DEFAULTDPI;
+                if (!keepFraction)
+                {
+                    // The int cast drops any fraction, so 301 above ends up at 200 as well.
+                    dX = (int)dX;
+                    dY = (int)dY;
+                }
 
                 GeneralTransform transform = relativeTo.TransformToAncestor(presentationSource.RootVisual);
                 Point offset = transform.Transform(new Point(0.0, 0.0));
 
-                return new Point(mouse.X - offset.X,
-                                 mouse.Y - offset.Y);
+                return new Point(dX - offset.X,
+                                 dY - offset.Y);
             }
 
             // A visual not connected to a window has no presentation source, so the origin is
